In the list of open eBay orders, the context menu offers only three entries: view the offer, open the article and open the template. Sending a message, creating an order, re-listing, second chance, reporting a conflict and deleting can only be started from the button row below the list. Someone who right-clicks an order therefore has to leave the menu and move to the buttons for the most common work. Please offer these six actions in the context menu as well, below the existing entries. Each should be available exactly when its button is, and do the same thing.

The context menu of this list is filled with three entries, and the comment on InitializeContextmenu says so. The fields confirm it: there is a ToolStripMenuItem for Angebot anschauen, one for Artikel öffnen and one for Vorlage öffnen, and nothing else. The actions a user needs to process an open order, such as ActionSecondChance and ActionKonfliktMelden, are bound only to buttons. So a right-click on a row leads to a menu that can open things but cannot act on the order.

The need is about reach rather than about new behaviour. All six operations already exist and already take the selected items of the list as their Element. What is missing is a second way to start them from the place where the user has just made the selection. I therefore want menu entries that lead to the existing operations, without a second implementation of any of them.

The obvious way is to call Bind a second time, once with the button and once with the new menu item. Bind is used with both kinds of control, so this would compile. What I cannot take for granted is that one action keeps two bound controls at the same time. If a second Bind replaces the first, the button would silently stop working, and that would be much worse than a short menu.

Another way is to create six more ElementAction properties for the menu. That would affect the rest of the program: MarktplatzVerwaltungForm wraps each action of this control in a CombinedElementAction, and any new action would need the same wiring there. Until that was done, the new entries would do nothing. I want the feature to work with the actions that form already handles.

So I let each new entry follow its button. A small helper, FollowButton, copies the Enabled value of the button to the menu item once, and then again whenever the button raises EnabledChanged. A click on the entry calls PerformClick on the button. This uses only standard WinForms members and leaves every existing Bind call as it is. The forms that consume the actions receive the same action through the same button.

I considered copying the state only when the menu opens, in an Opening handler. That depends on the selection, the action and the button all being up to date before the menu appears. Following EnabledChanged has no such timing question, because the entry changes together with the button even if the menu is already open. It also needs no collection that maps items to buttons.

Take one selected order as an example. Today ActionSecondChance has that selection as its Element and _buttonSecondChance can start it, but the menu has no entry for it. With the new lines, _toolStripMenuItemSecondChance has the same Enabled value as _buttonSecondChance, and choosing it performs a click on that button. If two orders are selected and the button is disabled for that reason, which the action probably takes care of, the entry is disabled too. The rule about how many orders are allowed is thus not repeated in the menu.

The order of the calls matters in one respect. FollowButton reads button.Enabled immediately, so it should run after the action has been bound to the button and has had a chance to set its state. I place the six calls at the end of InitializeBindings, after the last Bind call, the one for ActionKonfliktMelden. A later change of state arrives through the event in any case, so the first read only has to provide a sensible start.

The entries need texts, and I do not want new resources for words that the program already has. The label resources of the buttons can be reused, but they probably contain a {0} placeholder where a two-line button breaks its text. A line break would look wrong in a menu, so I format those five labels with a single space. A label of the form "Second{0}Chance" becomes "Second Chance" in the menu. If a translation has a hyphen or a space directly before the placeholder, the result would look slightly odd, so the texts in each language still have to be checked. The delete label is used as it stands, without string.Format.

The new entries come after the three existing ones, separated by a ToolStripSeparator. Users who know the menu find Angebot anschauen, Artikel öffnen and Vorlage öffnen where they were. Löschen comes last, so it is not directly next to an entry that only opens something. PerformClick also gives some protection, because WinForms ignores it when the button cannot be selected, for example when it is disabled. A stale entry could therefore not start an action that its button refuses.

The handlers are lambdas that capture the button and the menu item. Both are held by fields of this same control, so the subscription does not keep a foreign object alive, and I see no reason to unsubscribe. Two comments become false and have to be corrected: the one on InitializeContextmenu that speaks of three items, and the overview at the top, which describes actions being bound to buttons or menu items and does not mention entries that follow a button.

A test should build the control and read the items of the ContextMenuStrip on dataListView. It should find the three known entries first, then a separator, then six entries whose texts contain no line break. It should then switch Enabled on one button and expect the matching entry to change with it in both directions. Finally, with the control shown on a form and an order selected, a PerformClick on the entry should run the matching action once, and a click on the button itself should still run it once as well. The control has to be visible for that last check, since PerformClick on a hidden button does nothing.

@@ -3,7 +3,9 @@
  * count label and button row below it. The constructor runs in a fixed order. The designer builds
  * the controls, a typed wrapper is put around the list view, the buttons and context menu items
  * are created, and then each action is bound to one of them, with the list's selected items as its
- * element. Assigning DataSource passes its Filter to the filter control and builds a
+ * element. The button actions are also offered in the context menu, through items that follow the
+ * state of their button and click it. Assigning DataSource passes its Filter to the filter control
+ * and builds a
  * ListViewAsyncDataManager that feeds the list and the count label. A selection change activates
  * the matching customer through the app state manager.
  */
@@ -61,6 +63,16 @@
         private ToolStripMenuItem _toolStripMenuItemAngebotAnschauen;
         private ToolStripMenuItem _toolStripMenuItemArtikelOeffnen;
         private ToolStripMenuItem _toolStripMenuItemVorlageOeffnen;
+        /// <summary>
+        /// This item and the five below it repeat the button row in the context menu. They are not
+        /// bound to an action themselves but follow their button, see FollowButton.
+        /// </summary>
+        private ToolStripMenuItem _toolStripMenuItemNachrichtSenden;
+        private ToolStripMenuItem _toolStripMenuItemAuftragErstellen;
+        private ToolStripMenuItem _toolStripMenuItemNeuEinstellen;
+        private ToolStripMenuItem _toolStripMenuItemSecondChance;
+        private ToolStripMenuItem _toolStripMenuItemKonfliktMelden;
+        private ToolStripMenuItem _toolStripMenuItemLoeschen;
         private EbayBestellungslisteOffenDatasource _dataSource;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -158,8 +170,9 @@
         }
 
         /// <summary>
-        /// Gives the list a new ContextMenuStrip, replacing any earlier one, and adds three items
-        /// in a fixed order.
+        /// Gives the list a new ContextMenuStrip, replacing any earlier one, and adds its items in
+        /// a fixed order: three items that open something, a separator, and then one item for each
+        /// button of the button row.
         /// </summary>
         private void InitializeContextmenu()
         {
@@ -172,6 +185,28 @@
 
             _toolStripMenuItemVorlageOeffnen = new ToolStripMenuItem(MarktplatzEbayResources.EbayBestellungsListeOffenControl_ToolStripMenuItem_Vorlage_Oeffnen);
             dataListView.ContextMenuStrip.Items.Add(_toolStripMenuItemVorlageOeffnen);
+
+            dataListView.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            // The button labels are reused. A space takes the place of the line break, because a
+            // menu item has only one line.
+            _toolStripMenuItemNachrichtSenden = new ToolStripMenuItem(string.Format(MarktplatzEbayResources.EbayBestellungsListeOffenControl_Button_Nachricht_Senden, " "));
+            dataListView.ContextMenuStrip.Items.Add(_toolStripMenuItemNachrichtSenden);
+
+            _toolStripMenuItemAuftragErstellen = new ToolStripMenuItem(string.Format(MarktplatzEbayResources.EbayBestellungsListeOffenControl_Button_Auftrag_Erstellen, " "));
+            dataListView.ContextMenuStrip.Items.Add(_toolStripMenuItemAuftragErstellen);
+
+            _toolStripMenuItemNeuEinstellen = new ToolStripMenuItem(string.Format(MarktplatzEbayResources.EbayBestellungsListeGeschlossenControl_Button_Neu_Einstellen, " "));
+            dataListView.ContextMenuStrip.Items.Add(_toolStripMenuItemNeuEinstellen);
+
+            _toolStripMenuItemSecondChance = new ToolStripMenuItem(string.Format(MarktplatzEbayResources.EbayBestellungsListeOffenControl_Button_Second_Chance, " "));
+            dataListView.ContextMenuStrip.Items.Add(_toolStripMenuItemSecondChance);
+
+            _toolStripMenuItemKonfliktMelden = new ToolStripMenuItem(string.Format(MarktplatzEbayResources.EbayBestellungsListeGeschlossenControl_Button_Konflikt_Melden, " "));
+            dataListView.ContextMenuStrip.Items.Add(_toolStripMenuItemKonfliktMelden);
+
+            _toolStripMenuItemLoeschen = new ToolStripMenuItem(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Loeschen);
+            dataListView.ContextMenuStrip.Items.Add(_toolStripMenuItemLoeschen);
         }
 
         private void InitializeBindings()
@@ -208,6 +243,15 @@
 
             this.ActionKonfliktMelden.Element = _typedDataListView.SelectedItems;
             this.ActionKonfliktMelden.Bind(_buttonKonfliktMelden);
+
+            // Runs after the buttons are bound, so that the items start with the state the actions
+            // have given to their buttons.
+            FollowButton(_toolStripMenuItemNachrichtSenden, _buttonNachrichtSenden);
+            FollowButton(_toolStripMenuItemAuftragErstellen, _buttonAuftragErstellen);
+            FollowButton(_toolStripMenuItemNeuEinstellen, _buttonNeuEinstellen);
+            FollowButton(_toolStripMenuItemSecondChance, _buttonSecondChance);
+            FollowButton(_toolStripMenuItemKonfliktMelden, _buttonKonfliktMelden);
+            FollowButton(_toolStripMenuItemLoeschen, _buttonLoeschen);
         }
 
         private void dataListView_SelectionChanged(object sender, EventArgs e)
@@ -223,6 +267,18 @@
                 // depends on what FirstOrEmpty returns.
                 this._appStateManager.Actions.ActivateKundeInWidget(new KundeKey(cylatroKundeList.FindByEbayName(ds.UserId).FirstOrEmpty().kKunde));
             }
+        }
+
+        /// <summary>
+        /// Makes a context menu item a second way to use a button. The item is enabled whenever the
+        /// button is, and choosing it clicks the button, so the action stays bound to the button
+        /// alone.
+        /// </summary>
+        private static void FollowButton(ToolStripMenuItem menuItem, Button button)
+        {
+            menuItem.Enabled = button.Enabled;
+            button.EnabledChanged += (sender, e) => menuItem.Enabled = button.Enabled;
+            menuItem.Click += (sender, e) => button.PerformClick();
         }
 
         /// <summary>
